The path of a quota report request must carry the /vol/ prefix and the volume name, yet callers have to assemble that text by hand and nothing catches a slip. Let callers narrow the report by giving a volume name and, optionally, a path inside that volume. An empty volume name, or one containing a slash, should be refused. Setting the path directly must keep working as now.

The request holds its path as one string. The comment on the _path field says the value must include the /vol/ prefix followed by the volume name, and that a null path means the report is not narrowed by path. The Path setter stores whatever it receives, so that rule lives only in comments and description text. A caller who knows a volume and a directory has to join the pieces and remember the prefix, and a wrong join is accepted silently on the client side.

I want a method on the request that takes the two pieces callers actually have and produces the full form. Tightening the Path setter is the other obvious route, but that would make assignments fail that succeed today, and silently adding a prefix there would make the property read back something other than what was assigned. A separate method, SetVolumePath, leaves the setter alone and assigns through Path, so there is still a single stored value. I prefer a method to a pair of extra properties because the volume and the inner path only make sense together, and a method adds no new public property to a class that is meant for XML serialization.

Take the volume vol1 and the directory projects. Today, assigning "vol1/projects" to Path stores exactly "vol1/projects", which breaks the rule in the comment. With the new method, passing "vol1" and "/projects/" gives "/vol/vol1/projects", and passing "projects" gives the same text. Passing "vol1" with null, an empty string or "/" gives "/vol/vol1", so the whole volume is addressed without a dangling slash.

The volume name deserves a stricter rule than the inner path. If it is null or empty there is nothing meaningful to build, and if it contains a slash the caller has most likely passed a full path such as "/vol/vol1", which would otherwise come out with the prefix doubled. Both cases throw an ArgumentException before Path is touched, so an earlier value survives a refused call. That exception type needs the System namespace imported. I do not try to detect a full path in the second argument, because a directory called vol inside a volume is perfectly possible; the parameter comment says the value is relative to the volume. Slashes in the middle of the inner path stay as given, since only the ends are trimmed.

Clearing the filter remains a matter of setting Path to null, so the method needs no special case for that. Tests should pin the combined result with and without surrounding slashes, the volume-only result for null, empty and "/", and the refusal of null, empty and slash-bearing volume names with the previous Path intact. One more check should confirm that a value assigned straight to Path, prefixed or not, still reads back unchanged.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Quota
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 
@@ -24,6 +25,11 @@
 		/// report is not narrowed by path.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Comes before the volume name in every path; SetVolumePath adds it for the caller.
+		/// </summary>
+		private const string VolumePathPrefix = "/vol/";
 
 		/// <summary>
 		/// The template quota in this query is matched on every attribute set in it; results stop
@@ -107,6 +113,28 @@
 		}
 
 		/// <summary>
+		/// Sets Path from a volume name and a path inside that volume, so that callers need not
+		/// assemble the /vol/&lt;volumename&gt; prefix themselves.
+		/// </summary>
+		/// <param name="volumeName">The bare volume name, without any slash.</param>
+		/// <param name="pathInVolume">The path relative to the volume; slashes at either end are
+		/// ignored. Null or empty addresses the volume itself.</param>
+		/// <exception cref="ArgumentException">The volume name is null, empty or contains a
+		/// slash; Path is left as it was.</exception>
+		public void SetVolumePath(string volumeName, string pathInVolume)
+		{
+			if (string.IsNullOrEmpty(volumeName) || volumeName.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("The volume name must not be empty or contain a slash.", "volumeName");
+			}
+
+			string volumePath = VolumePathPrefix + volumeName;
+			string relativePath = (pathInVolume ?? string.Empty).Trim('/');
+
+			Path = relativePath.Length == 0 ? volumePath : volumePath + "/" + relativePath;
+		}
+
+		/// <summary>
 		/// set the query element
 		/// </summary>
 		///<description>A query that specifies which quota report needs to be returned. A query could be
